The blur code in the thumbnail capture component repeats itself. In the per-frame image effect, each blur iteration spells out the same "take a buffer, run a blur pass into it, move on" sequence twice, once for each shader pass. The capture path also writes out three identical temporary-texture blits by hand. The capture path sets the active render texture twice in a row as well, and the first assignment is pointless. I want the blur steps to read as one repeated step so that pass counts or buffer handling can be changed in one spot. Rendered output and the texture handed to callbacks must stay exactly the same.

The per-frame blur loop in OnRenderImage runs once per NumPasses. Each iteration contains two nearly identical three-line groups. Each group calls AddBuffer with the current buffer's width, height and format, calls BlurPass with ref into that new buffer (once with pass 0, once with pass 1), and then moves t2 onto the new buffer. The temporaries t3 and t4 exist only to be passed by ref and then copied back into t2. The one thing that differs between the two groups is the pass number, so the duplication is real and it hides how simple the loop is.

I plan to give that group a name: a small private step that takes a source texture, a pass and a level, takes a matching buffer through AddBuffer, runs BlurPass into it and returns it. The loop body then becomes two assignments to t2, one for pass 0 and one for pass 1. Because the buffer still comes from AddBuffer, it still lands in TextureBuffer, and the cleanup at the end of OnRenderImage still frees it. The comment above the loop, which says each iteration blurs into two fresh buffers and moves t2 onto the newest, stays true.

Take an example with a 768x432 source, BaseDownSample 2, NumPasses 2 and Offset 0. Today t2 starts at 384x216, and four more 384x216 buffers are taken with (pass, level) of (0,0), (1,0), (0,1) and (1,1), giving offsets of 1, 1, 3 and 3 times the material's pixel sizes. With the helper, the same four buffers are taken in the same order with the same arguments, so the blits and the final output do not change. With NumPasses 1 there are two buffers in both versions.

While I am in BlurPass, I also want to compute the mapping from pass to shader pass only once. Right now `pass == 0 ? 0 : 1` appears twice, once for SetPass and once for Blit. A single local makes it clear that both calls always agree. The comment saying that any value other than 0 maps to shader pass 1 still describes it.

OnPostRender repeats itself in a different way. It gets three temporaries of TargetTexture's width, height, depth 24 and format. It blits TargetTexture into t1, t1 into t2 and t2 into t3, all with BlurMaterial on every pass. It releases t1 and t2 after the third blit, and then blits t3 back through pass 4 and releases t3. I considered reusing the new per-frame helper here, but it does not fit. This path uses GetTemporary directly instead of AddBuffer, asks for a depth buffer, and blits without a pass index. So I plan a short loop that chains three blits from a running "blurred" texture. Each intermediate is released as soon as the next one holds its contents. The starting TargetTexture is never released, because it is the camera target and not a temporary. The final pass-4 blit and the release then use whatever the loop ended on.

The one observable difference in that path is the order of pool traffic. Today three temporaries are held at once. In the loop, at most two are held at the same time, and t1 goes back to the pool before the third one is requested. The pool may then hand that same texture out as the third buffer. That is harmless, because its contents are never read again once t2 has been written. The data that reaches pass 4 is the same triple-blurred image as before, and the callback still receives TargetTexture.

The restore section currently sets RenderTexture.active to t and then immediately to prevActive. The first assignment has no lasting effect, so I will drop it and keep the restore to prevActive and the cam.targetTexture reset.

A test for this should pin down behaviour, not structure. After a capture, the callback should receive the same TargetTexture instance that the camera targets. After OnRenderImage returns, TextureBuffer should be empty for several NumPasses values, which proves every buffer from the new step is still tracked and freed. It should also check that the number of buffers taken per frame is 2 + 2·NumPasses + 1 (for example 5 with NumPasses 1 and 7 with NumPasses 2), the same as the current code. Callers that add the component to a GameObject see nothing different, because no public member changes.

@@ -145,13 +145,8 @@
 		// NumPasses 2 takes four buffers.
 		for (int i = 0; i < NumPasses; ++i)
 		{
-			RenderTexture t3 = AddBuffer(t2.width, t2.height, t2.format);
-			BlurPass(t2, ref t3, 0, i);
-			t2 = t3;
-
-			RenderTexture t4 = AddBuffer(t2.width, t2.height, t2.format);
-			BlurPass(t2, ref t4, 1, i);
-			t2 = t4;
+			t2 = BlurStep(t2, 0, i);
+			t2 = BlurStep(t2, 1, i);
 		}
 
 		// Scaled back up to the source size before it is written to destination.
@@ -198,30 +193,28 @@
 			// Second, render image with blurs.
 			{
 				BlurMaterial.SetTexture("_MainTex", TargetTexture);
-				var t1 = RenderTexture.GetTemporary(TargetTexture.width, TargetTexture.height, 24, TargetTexture.format);
-				// Three chained full-size blits with BlurMaterial; t1 and t2 are freed once t3
-				// holds the result.
-				Graphics.Blit(TargetTexture, t1, BlurMaterial);
-
-				var t2 = RenderTexture.GetTemporary(TargetTexture.width, TargetTexture.height, 24, TargetTexture.format);
-				Graphics.Blit(t1, t2, BlurMaterial);
-
-				var t3 = RenderTexture.GetTemporary(TargetTexture.width, TargetTexture.height, 24, TargetTexture.format);
-				Graphics.Blit(t2, t3, BlurMaterial);
-				RenderTexture.ReleaseTemporary(t1);
-				RenderTexture.ReleaseTemporary(t2);
+				// Three chained full-size blits with BlurMaterial; each intermediate is freed as
+				// soon as the next one holds its result. TargetTexture itself is never released.
+				var blurred = TargetTexture;
+				for (int i = 0; i < 3; ++i)
+				{
+					var next = RenderTexture.GetTemporary(TargetTexture.width, TargetTexture.height, 24, TargetTexture.format);
+					Graphics.Blit(blurred, next, BlurMaterial);
+					if (blurred != TargetTexture)
+						RenderTexture.ReleaseTemporary(blurred);
+					blurred = next;
+				}
 
 				RenderTexture.active = TargetTexture;
 				BlurMaterial.SetPass(4);
 				// Pass 4 writes the result back into TargetTexture, which the callback then
 				// receives.
-				Graphics.Blit(t3, TargetTexture, BlurMaterial, 4);
-				RenderTexture.ReleaseTemporary(t3);
+				Graphics.Blit(blurred, TargetTexture, BlurMaterial, 4);
+				RenderTexture.ReleaseTemporary(blurred);
 			}
 
 			// Third, Restore Texture.
 			cam.targetTexture = t;
-			RenderTexture.active = t;
 			RenderTexture.active = prevActive;
 			callback(TargetTexture);
 		}
@@ -245,6 +238,17 @@
 		TextureBuffer.Add(rt);
 
 		return rt;
+	}
+
+	/// <summary>
+	/// Runs one blur pass from source into a fresh buffer of the same size and format, taken
+	/// through AddBuffer so OnRenderImage frees it, and returns that buffer.
+	/// </summary>
+	private RenderTexture BlurStep(RenderTexture source, int pass, int level)
+	{
+		RenderTexture target = AddBuffer(source.width, source.height, source.format);
+		BlurPass(source, ref target, pass, level);
+		return target;
 	}
 
 	private void BlurPass(RenderTexture source, ref RenderTexture target, int pass, int level)
@@ -263,9 +267,10 @@
 
 		RenderTexture.active = target;
 		// Any pass value other than 0 maps to shader pass 1.
-		BlurMaterial.SetPass(pass == 0 ? 0 : 1);
-
-		Graphics.Blit(source, target, BlurMaterial, pass == 0 ? 0 : 1);
+		int shaderPass = pass == 0 ? 0 : 1;
+		BlurMaterial.SetPass(shaderPass);
+
+		Graphics.Blit(source, target, BlurMaterial, shaderPass);
 	}
 
 	// Prevent error when rendering.
